A thread that waits on this handle with a timeout can be told the timeout was hit even though the event has already been set by the time the call returns. Waits that time out also leave an operating system event allocated until the event is set, and a wait that ends in an exception stops that event from ever being disposed explicitly. Make the answer agree with the real state when the call returns, so a last-moment Set counts as completed, and leave no handle behind however a wait ends. Signatures, the default timeout and single-set behaviour stay the same.

The handle keeps two records of the same fact. One is the flag eventOccured, guarded by objLock; the other is the signalled state of a ManualResetEvent that the first waiter creates on demand. Around those sit a disposed flag and numberOfThreadsThatHaveReferenceToResetEvent, which exist only to decide when the event can be disposed. Each of the weaknesses here comes from keeping the two records in step by hand.

The wrong answer comes from the gap in WaitOne. The thread leaves the lock, waits on the event, stores the result in ret, then takes the lock again and returns ret. If the wait expires and another thread runs Set before the second lock is taken, ret is still false while eventOccured is already true. With WaitOne(5000) and a Set landing just after the 5000 milliseconds run out, the caller gets false from a handle whose event has happened. One caller passes a timeout and keeps the answer as completed, so for it this is the difference between a finished operation and one that looks unfinished.

The second weakness is the life of the event object. SafeToExplicitlyDisposeResetEvent answers false as long as eventOccured is false. A WaitOne(1000) on a handle that nobody sets therefore creates a ManualResetEvent, returns false after a second, and leaves the event allocated. Nothing disposes it explicitly unless Set is called later; otherwise it waits for finalization.

The third is the count. It goes up before the wait and comes down after it, with no finally between. WaitOne(-5) on an unset handle shows it: the count becomes 1, the event's own WaitOne throws ArgumentOutOfRangeException, and the decrement is skipped. A later Set marks the event as occurred, but the count is still 1, so the disposal check refuses then and on every later call. An interrupted thread takes the same path.

I could patch these one at a time: a finally for the count, a reread of the flag after the wait, and a looser disposal rule for when the last waiter leaves before the event is set. That last one also needs the field cleared so that the next waiter can create a fresh event, which adds one more state to a scheme that already has four fields. The class already owns a private lock object and a flag, and that is all a monitor wait needs. So I prefer to drop the ManualResetEvent altogether and let waiters sleep on objLock with Monitor.Wait, woken by Monitor.PulseAll from Set. The count, the disposed flag, the property and the disposal method then have no purpose and go with it.

A wake-up cannot be lost in this form. WaitOne tests eventOccured while holding the lock, and Monitor.Wait gives the lock up and joins the waiting queue as one step. Set changes the flag and pulses under the same lock, so it runs either before the test, in which case the waiter never sleeps, or after the waiter is queued, in which case the pulse reaches it. PulseAll is needed rather than Pulse, because several threads can wait on one handle and the event is never pulsed a second time.

A monitor wait is usually wrapped in a loop that checks the condition again and works out the time left. I leave the loop out on purpose. The lock object is private, Set is the only place that pulses it, and it does so only after eventOccured becomes true, a value that never goes back. A thread that wakes therefore has either an event that has occurred or an expired timeout. A short comment should say so, since a second reason to pulse would break that reasoning.

The return value has to be eventOccured and not the boolean from Monitor.Wait. Monitor.Wait takes the lock back before it returns, even after a timeout, and Set may have held the lock in between. Reading the flag at that point closes the gap: the WaitOne(5000) case above now gives true. WaitOne(1000) with no Set still gives false, and now nothing remains allocated by the handle. This is the one result a caller can notice, so the returns text should state it.

The other inputs keep their outcome. A timeout of -1 means no limit to Monitor.Wait as well, so callers that pass nothing still block until Set. A timeout of 0 gives an immediate check. WaitOne(-5) still throws ArgumentOutOfRangeException on an unset handle and still returns true on a set one, because the flag is tested first. Dropping disposed from the two early checks is safe, since it only becomes true once eventOccured is true. A second Set still returns without doing anything.

Tests should pin down that a wait after Set returns true at once, that several blocked threads are all released by one Set, that an unset handle returns false after a short timeout, and that after such a timeout, or after the exception for -5, a later Set still releases a new waiter. The last-moment race is hard to force from outside without a hook, so I would rely on the reasoning about the lock there and not on a test that depends on timing.

@@ -4,57 +4,28 @@
 {
     /// <summary>
     /// A wait handle that can be waited on multiple times, but calling Set it is guaranteed to set the event one time.  Uses C# lock syntax; see C# language specifications for details about lock syntax.
+    /// Waiting threads sleep on the monitor of a private lock object, so this class holds no operating system handle that would have to be disposed.
     /// </summary>
     public class OneTimeEventWaitHandle
     {
         private object objLock = new object();
-        private ManualResetEvent manualResetEvent;
         private bool eventOccured;
-        private bool disposed;
-        private int numberOfThreadsThatHaveReferenceToResetEvent;
-
-        private bool SafeToExplicitlyDisposeResetEvent
-        {
-            get
-            {
-                if (!this.eventOccured)
-                    return false;
-
-                if (this.numberOfThreadsThatHaveReferenceToResetEvent > 0)
-                    return false;
-
-                return true;
-            }
-        }
 
         /// <summary>
         /// Waits for the event to be set.  
         /// </summary>
         /// <param name="timeout">Number of milliseconds to wait until the call to wait should be terminated.  Specify -1 to never time out (assuming the event is set).</param>
-        /// <returns>True if the event has occured, false if the timeout was hit.</returns>
+        /// <returns>True if the event has occured by the time this method returns, false if the timeout was hit and the event still has not occured.</returns>
         public bool WaitOne(int timeout = -1)
         {
-            bool ret;
             lock (this.objLock)
             {
-                if (this.disposed || this.eventOccured)
-                    return true;
+                // No loop is needed: only Set pulses the lock, and eventOccured never goes back to false.
+                if (!this.eventOccured)
+                    Monitor.Wait(this.objLock, timeout);
 
-                if (this.manualResetEvent == null)
-                    this.manualResetEvent = new ManualResetEvent(false);
-
-                this.numberOfThreadsThatHaveReferenceToResetEvent++;
-            }
-
-            ret = this.manualResetEvent.WaitOne(timeout);
-
-            lock (this.objLock)
-            {
-                this.numberOfThreadsThatHaveReferenceToResetEvent--;
-
-                this.DisposeResetEventIfSafe();
-
-                return ret;
+                // Set may have run between the timeout and taking the lock back, so the flag decides, not the result of the wait.
+                return this.eventOccured;
             }
         }
 
@@ -65,27 +36,12 @@
         {
             lock (this.objLock)
             {
-                if (this.disposed || this.eventOccured)
+                if (this.eventOccured)
                     return;
 
-
-                if (this.manualResetEvent != null)
-                    this.manualResetEvent.Set();
-
                 this.eventOccured = true;
-                this.DisposeResetEventIfSafe();
+                Monitor.PulseAll(this.objLock);
             }
-        }
-
-        private void DisposeResetEventIfSafe()
-        {
-            if (!this.SafeToExplicitlyDisposeResetEvent)
-                return;
-
-            if (this.manualResetEvent != null)
-                this.manualResetEvent.Dispose();
-
-            disposed = true;
         }
     }
 }
